The meaning of several numeric and letter codes on the group and message models exists only in comments: the group type, the member limit where 0 means unlimited, the recipient kind, the message status and the abnormal-delivery mark. Anyone using them has to copy bare numbers, and the status is a trap because the same number means different things for the sender, the receiver and the server queue. Make these documented meanings usable from code, including whether a group still has room and whether a message needs resending. Existing fields, stored values and current callers must keep working unchanged.

The group and message models carry their vocabulary in prose. The comment on group_type lists eight values from 1 to 8, the one on group_limit says that 0 means no limit, message_totype has three letters, message_sta has a small table, and message_unread has three marks. The properties underneath are plain Int32 or string auto-properties, so nothing ties a value to its meaning. A reader of calling code who meets a comparison with 4 or 8 has to come back here and look it up.

The worst case is message_sta. Its comment describes three viewpoints: at the sending side 1 means submitted to the server queue and -1 means the text is too long; at the receiving side 1, 2, 8 and 9 mean received, read, needs a response and responded; in the server queue 1 means sendable and 2 means sent. The number alone is ambiguous, and only the place where the code runs settles it. One shared set of names would simply move the ambiguity somewhere else.

So I give the status three separate enums and three separate reading methods. Take message_sta equal to 2. Today the caller gets 2 and has to know which line of the comment applies. With the new methods, GetReceiveState returns Read, GetQueueState returns Sent and GetSendState returns Unknown, because 2 has no documented meaning for a sender. The caller has to name its side, which is exactly the decision the bare number hides.

The obvious alternative is to change the property types themselves to enums. I reject that. These properties carry the Field attribute, so their types probably decide the column mapping, and code elsewhere assigns integers and strings to the models directly from rows and from other objects. Changing group_type or message_sta to an enum type would break such assignments and might alter what is stored. Keeping the raw properties and putting a reading on top leaves both the table and the callers alone.

I also want methods rather than read-only properties. These objects are mapped by an ORM and may well be serialised to JSON somewhere, and both kinds of tool commonly walk public properties. A new property without a setter could end up in a payload or confuse the mapper, whereas an ordinary method is normally ignored by both. The cost is a pair of parentheses at the call site, which is a fair price for not touching the stored or transmitted shape.

Unrecognised numbers need a defined answer. A plain cast in C# never fails, so casting a group_type of 42 would produce an enum value with no name, and a switch over it would silently fall through. Each reading therefore goes through Enum.IsDefined and returns Unknown when the number is not in the list. With group_type 4 the result is OwnDept; with 42 it is Unknown; with 0, the default of an Int32 that nobody has filled, it is Unknown as well. The raw number is still in group_type if someone needs to log or inspect it.

Using 0 for Unknown in every one of these enums is deliberate. None of the comments gives 0 a meaning for the type, the status or the delivery mark, so it is free, and it matches what a freshly constructed object holds. It does mean that an unset value and an undocumented one look the same through the new methods. I accept that, since the comments offer no third category and the integer itself still tells the two apart.

The recipient kind is a string, so an enum would need a conversion in both directions for little benefit. Constants for "d", "b" and "g" are enough: they can be assigned to message_totype and compared with it, and the stored letters are exactly the documented ones. Comparison stays ordinary string equality, so an uppercase "G" is still not a group, just as it would not equal the literal today. A null message_totype simply equals none of the three.

The delivery mark in message_unread has a misleading name, since its comment speaks of exceptions rather than a count. The comment says that both 1, a sending failure, and 2, a receiving failure, require the background side to send again, while 3 is a success notice. The question callers really have is whether to resend, so besides GetFault I provide NeedsResend. It is true for 1 and 2 and false for 3, for 0 and for any other number. I keep the property name because it is probably a column.

The member limit has the same problem in a sharper form, because the special value sits at the low end. The naive test, current count below group_limit, gives the wrong answer for an unlimited group: with group_limit 0 and 12 members, 12 < 0 is false and the group looks full. HasMemberLimit captures the rule once and CanAccept builds on it. For that group CanAccept(12, 1) is true because no limit applies, and for a limit of 50 with 49 members one more person fits, but two do not.

CanAccept compares the joining number with group_limit minus the current count rather than adding the two counts. For ordinary non-negative counts this gives the same answer and cannot overflow when the joining number is huge. Two corners are worth knowing. A negative group_limit is undocumented, and HasMemberLimit treats it as no limit because it tests for greater than zero. A group already above its limit refuses even a joining number of 0, which seems harmless, since asking about nobody joining has no practical use.

The extended group model already has group_memberscount, and GroupSet fills it from a row, so IsFull can answer without an argument by asking whether one more person fits. With a limit of 50 it is false at 49 and true at 50. The limitation is that group_memberscount is an Int32 defaulting to 0, so an object whose count was never loaded reports that it has room. The comment on IsFull says that the count has to be loaded first. This is a convenience for display and early refusal, not a substitute for whatever the server decides.

The comments on the raw properties remain the place people look first, so each one points to the matching reading. I keep the numeric tables there, because the enum definitions and the stored numbers have to agree and the tables help anyone reading the database directly. Type names carry the same Aog_ prefix as the models, which should also keep them from clashing with names elsewhere in the namespace, though a full build of the program has to confirm that. Moving callers over to the new names can happen gradually.

Tests should pin the numbers themselves, because renumbering an enum would compile happily and misread saved data. I would check every documented group type from 1 to 8 plus 0 and 42, the status values -1, 1, 2, 8 and 9 through all three readings, and the delivery marks 0 to 4 through both GetFault and NeedsResend. For room, limits of 0 and 50 with counts of 49, 50 and 51 cover the boundary. One further check that the table's columns are the same as before would confirm the assumption about how the mapper treats methods.

@@ -4,6 +4,49 @@
 namespace Soldevex.Note
 {
     /// <summary>
+    /// 群组类型，数值与Aog_group.group_type中存储的值一致，不可改动
+    /// </summary>
+    public enum Aog_groupType
+    {
+        /// <summary>
+        /// 未设置或未约定的值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 小组
+        /// </summary>
+        Team = 1,
+        /// <summary>
+        /// 多人
+        /// </summary>
+        MultiPerson = 2,
+        /// <summary>
+        /// 班级
+        /// </summary>
+        SchoolClass = 3,
+        /// <summary>
+        /// 本科室
+        /// </summary>
+        OwnDept = 4,
+        /// <summary>
+        /// 多科室
+        /// </summary>
+        MultiDept = 5,
+        /// <summary>
+        /// 全部门
+        /// </summary>
+        WholeDivision = 6,
+        /// <summary>
+        /// 其他部门
+        /// </summary>
+        OtherDivision = 7,
+        /// <summary>
+        /// 个人给自己发消息
+        /// </summary>
+        Self = 8
+    }
+
+    /// <summary>
     /// 群组
     /// </summary>
     [Table]
@@ -23,6 +66,7 @@
 
         /// <summary>
         /// 群组类型（1,小组；2,多人；3,班级；4,本科室；5,多科室；6,全部门；7,其他部门；8,个人给自己发消息）
+        /// 数值对应<see cref="Aog_groupType"/>，读取时可使用GetGroupType
         /// </summary>
         [Field]
         public Int32 group_type { get; set; }
@@ -44,6 +88,7 @@
 
         /// <summary>
         /// 群组人数限制（0表明无限制）
+        /// 判断能否加人时请使用CanAccept，不要直接与人数比较
         /// </summary>
         [Field]
         public Int32 group_limit { get; set; }
@@ -137,6 +182,34 @@
         /// </summary>
         public Aog_group()
         {
+        }
+
+        /// <summary>
+        /// 取得群组类型，group_type不是约定的值时返回Unknown
+        /// </summary>
+        public Aog_groupType GetGroupType()
+        {
+            return Enum.IsDefined(typeof(Aog_groupType), group_type)
+                ? (Aog_groupType)group_type
+                : Aog_groupType.Unknown;
+        }
+
+        /// <summary>
+        /// 群组是否有人数限制
+        /// </summary>
+        public bool HasMemberLimit()
+        {
+            return group_limit > 0;
+        }
+
+        /// <summary>
+        /// 群组在现有人数下能否再加入指定人数
+        /// </summary>
+        /// <param name="currentCount">现有人数</param>
+        /// <param name="joiningCount">准备加入的人数</param>
+        public bool CanAccept(Int32 currentCount, Int32 joiningCount)
+        {
+            return !HasMemberLimit() || joiningCount <= group_limit - currentCount;
         }
     }
 
@@ -195,6 +268,14 @@
         [Field]
         public string group_isown { get; set; }
 
+        /// <summary>
+        /// 群组是否已满员（需先取得group_memberscount）
+        /// </summary>
+        public bool IsFull()
+        {
+            return !CanAccept(group_memberscount, 1);
+        }
+
     }
 
     /// <summary>
@@ -280,6 +361,113 @@
         /// </summary>
         [Field]
         public Int32 members_system { get; set; }
+    }
+
+    /// <summary>
+    /// 发送处的消息状态（Aog_message.message_sta）
+    /// </summary>
+    public enum Aog_messageSendSta
+    {
+        /// <summary>
+        /// 消息长度过长
+        /// </summary>
+        TooLong = -1,
+        /// <summary>
+        /// 未设置或未约定的值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 成功提交到服务器队列
+        /// </summary>
+        Submitted = 1
+    }
+
+    /// <summary>
+    /// 接收处的消息状态（Aog_message.message_sta）
+    /// </summary>
+    public enum Aog_messageReceiveSta
+    {
+        /// <summary>
+        /// 未设置或未约定的值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 已接收
+        /// </summary>
+        Received = 1,
+        /// <summary>
+        /// 已读取
+        /// </summary>
+        Read = 2,
+        /// <summary>
+        /// 需回应
+        /// </summary>
+        NeedReply = 8,
+        /// <summary>
+        /// 回应
+        /// </summary>
+        Replied = 9
+    }
+
+    /// <summary>
+    /// 服务器队列的消息状态（Aog_message.message_sta）
+    /// </summary>
+    public enum Aog_messageQueueSta
+    {
+        /// <summary>
+        /// 未设置或未约定的值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 消息可发送
+        /// </summary>
+        Ready = 1,
+        /// <summary>
+        /// 已发送
+        /// </summary>
+        Sent = 2
+    }
+
+    /// <summary>
+    /// 消息收发异常标记（Aog_message.message_unread）
+    /// </summary>
+    public enum Aog_messageFault
+    {
+        /// <summary>
+        /// 未设置或未约定的值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 发送消息异常
+        /// </summary>
+        SendFailed = 1,
+        /// <summary>
+        /// 接收消息异常
+        /// </summary>
+        ReceiveFailed = 2,
+        /// <summary>
+        /// 成功消息提示
+        /// </summary>
+        SuccessNotice = 3
+    }
+
+    /// <summary>
+    /// 消息接收类型（Aog_message.message_totype）
+    /// </summary>
+    public static class Aog_messageTotype
+    {
+        /// <summary>
+        /// 科室
+        /// </summary>
+        public const string Dept = "d";
+        /// <summary>
+        /// 部门
+        /// </summary>
+        public const string Division = "b";
+        /// <summary>
+        /// 群
+        /// </summary>
+        public const string Group = "g";
     }
 
     /// <summary>
@@ -368,6 +556,7 @@
 
         /// <summary>
         /// 消息接收类型（d,科室；b,部门；g,群；）
+        /// 取值见<see cref="Aog_messageTotype"/>
         /// </summary>
         [Field]
         public string message_totype { get; set; }
@@ -398,6 +587,7 @@
         /// 发送处： 1,成功提交到服务器队列；-1，消息长度过长，;
         /// 接收处：1，已接收，2,已读取，8，需回应，9，回应
         /// 服务器队列： 1，消息可发送；2，已发送
+        /// 同一数值在三处含义不同，请按所在处使用GetSendState、GetReceiveState或GetQueueState
         /// </summary>
         [Field]
         public Int32 message_sta { get; set; }
@@ -444,6 +634,7 @@
         /// <summary>
         /// 扩展
         /// 1.服务异常或页面异常时，由header中的fu返回 为1：发送消息异常，后台需要补、等待发送成功；为2：接收消息异常，后台需要补发；3：是成工消息提示
+        /// 数值对应<see cref="Aog_messageFault"/>，是否需要补发可使用NeedsResend
         /// </summary>
         [Field]
         public Int32 message_unread { get; set; }
@@ -453,5 +644,57 @@
         [Field]
         public string notice_id { get; set; }
         #endregion
+
+        #region 状态判断
+
+        /// <summary>
+        /// 按发送处的约定读取message_sta，不是约定的值时返回Unknown
+        /// </summary>
+        public Aog_messageSendSta GetSendState()
+        {
+            return Enum.IsDefined(typeof(Aog_messageSendSta), message_sta)
+                ? (Aog_messageSendSta)message_sta
+                : Aog_messageSendSta.Unknown;
+        }
+
+        /// <summary>
+        /// 按接收处的约定读取message_sta，不是约定的值时返回Unknown
+        /// </summary>
+        public Aog_messageReceiveSta GetReceiveState()
+        {
+            return Enum.IsDefined(typeof(Aog_messageReceiveSta), message_sta)
+                ? (Aog_messageReceiveSta)message_sta
+                : Aog_messageReceiveSta.Unknown;
+        }
+
+        /// <summary>
+        /// 按服务器队列的约定读取message_sta，不是约定的值时返回Unknown
+        /// </summary>
+        public Aog_messageQueueSta GetQueueState()
+        {
+            return Enum.IsDefined(typeof(Aog_messageQueueSta), message_sta)
+                ? (Aog_messageQueueSta)message_sta
+                : Aog_messageQueueSta.Unknown;
+        }
+
+        /// <summary>
+        /// 读取message_unread中的异常标记，不是约定的值时返回Unknown
+        /// </summary>
+        public Aog_messageFault GetFault()
+        {
+            return Enum.IsDefined(typeof(Aog_messageFault), message_unread)
+                ? (Aog_messageFault)message_unread
+                : Aog_messageFault.Unknown;
+        }
+
+        /// <summary>
+        /// 消息是否因发送或接收异常而需要后台补发
+        /// </summary>
+        public bool NeedsResend()
+        {
+            Aog_messageFault fault = GetFault();
+            return fault == Aog_messageFault.SendFailed || fault == Aog_messageFault.ReceiveFailed;
+        }
+        #endregion
     }
 }
